Boundaries with holes are only half supported. The list-based polygon builder accepts a single outline, so callers cannot describe an excluded area. The tile test on a ready-made boundary looks only at its outer ring when it probes, so a tile lying entirely inside a hole is reported as covered. Callers should be able to give holes both when building a polygon from points and when testing a tile against point lists. Tiles whose probe falls in a hole should be judged by real overlap, including the returned paths. Calls and boundaries without holes must behave as today.

The need shows up in two spots that have the same blind side. ToGeoPolygon takes one list of points, turns it into one linear ring and adds that ring to a new polygon. Nothing in its parameters lets a caller say that part of the interior is excluded. A boundary with a hole can therefore only come from somewhere else, such as an OGR data source.

The second spot is worse, because there such a boundary can already arrive. TileIntersect receives a finished Geometry, reads GetGeometryRef(0), copies the points of that ring and hands them to IsPointInPolygon. For a polygon, ring 0 is the outer ring, so any inner rings are never consulted by the probes. A probe that lands in a hole still counts as a hit, and the method returns true straight away, before the geometry comparison at the end gets a chance to notice the hole.

A concrete case: take an outer square from latitude and longitude 0 to 40 with a square hole from 10 to 30. At zoom 8 under a web Mercator projection, the tile in column 142, row 113 has its top-left corner near latitude 20.63, longitude 19.69, and spans to about latitude 19.31, longitude 21.09. The whole tile is inside the hole. Today the corner is inside ring 0, so the answer is true and paths holds the single marker point (0,0).

With the new code the same corner is inside ring 0 but also inside ring 1, so the probe is not a hit. Zoom 8 is not below 8, so the three additional probes do not run, and the call goes on to the geometry overload of TileIntersect2 with the tile polygon and the full boundary. That comparison should find no overlap, as OGR's intersection tests respect inner rings. The body of that overload still has to be checked for anything that reads only the outer ring.

For contrast, column 131 in the same row starts at longitude 4.21875, which is in the solid part. The corner is inside ring 0 today and gives true with the marker. Under the new lines it is inside ring 0 and outside ring 1, so it gives the same true and the same marker. The shortcut keeps its value for the tiles it was meant for.

A third kind of tile deserves attention because its result changes in a subtler way. Column 149 starts at longitude 29.53125 and ends at 30.9375, so its corner is in the hole while its right part is in the body. Today it returns true with the marker, which probably tells the drawing code to treat the tile as fully covered. Afterwards the geometry test decides; it should still say true, but with paths describing the overlap. That is the more honest answer, and it is why the task speaks of the paths and not only of the boolean.

I considered dropping the probes whenever the boundary has more than one ring and always going to the geometry test. It would be correct with less code, but it gives up the shortcut for every tile of a boundary that may have one tiny hole. Checking the remaining rings with the existing point test costs a little per probe and keeps the quick answer for solid tiles. So I add a small IsPointInRings, which asks for a hit in the first ring and a miss in all others, and leave IsPointInPolygon itself alone.

The point test treats a point on a slanted edge, one that follows neither a meridian nor a parallel, as inside. Applied to a hole, a probe exactly on such a slanted edge of the hole's rim counts as being in the hole and is rejected. That direction is safe: a rejected probe never produces a false answer by itself, it only hands the decision to the next probe or to the geometry comparison. Any special latitude at which the ray test misjudges a ring would also carry over to holes, so a probe level with a hole's corner is still worth checking separately.

For building, I extend ToGeoPolygon with a trailing optional holes parameter rather than writing a parallel builder. Cache handling, spatial reference and flattening then stay in one place, and existing source calls keep compiling with holes left as null. Other assemblies that call it need a rebuild, since the compiled signature changes. Each hole becomes its own linear ring added after the outer one, because OGR takes the first ring of a polygon as the shell and the later ones as holes.

The new rings are filled just as the outer one is, longitude as x, latitude as y and zero as z, and FlattenTo2D runs after they are added, so the result is uniformly flat. They are not closed automatically either. A caller who repeats the first point of the outline should do so for the holes too, and I say that in the remarks. An empty or null collection of holes adds nothing, and the polygon is what it is today.

The key needs a clear warning. The cache is addressed by the key alone, so a key first used for a plain outline would later return that outline even when holes are supplied, and the reverse. Folding holes into the key would alter what callers' keys mean, so I keep the contract and document that a boundary with holes needs a key of its own.

Callers that hold point lists should not have to assemble a Geometry themselves for a tile test. I add a TileIntersect overload that takes the outline, the holes and the key, builds the polygon through ToGeoPolygon and delegates to the Geometry version. With a non-empty key the polygon is normally built once and reused across tiles; with an empty key it is rebuilt for each call. The holes argument may be null there as well.

Reading the rings now loops up to GetGeometryCount, so a boundary with no rings yields an empty list, every probe misses and the geometry test decides, as it does now. For a multipolygon the children are polygons rather than rings and should report no points, so the probes miss there too. The price is copying the hole points on every call, which grows with the number of hole vertices. I accept it, since the outer ring is already copied per call in the same way.

Tests should pin the three tiles above: false inside the hole, true with the marker in the solid part, and true with real paths across the rim. One case below zoom 8 should place the top-left corner outside and the centre in the hole, so that the additional probes are covered as well. Another should build the square through ToGeoPolygon with one hole and expect two rings and an area of 1200 instead of 1600 square degrees. A last one should confirm that a boundary without holes gives equal results through both TileIntersect overloads.

@@ -167,7 +167,13 @@
         /// <summary>
         /// 构造三维坐标。第三维坐标为0。
         /// </summary>
-        public static Geometry ToGeoPolygon(List<PointLatLng> points, string key = "", int epsgCode = 4326)
+        /// <remarks>
+        /// Each list in holes becomes an inner ring of the polygon. Like points, a hole is not
+        /// closed here, so it should repeat its first point at the end. The cache looks at the key
+        /// only, so a boundary with holes needs a key of its own: holes passed under a key that is
+        /// already cached are ignored.
+        /// </remarks>
+        public static Geometry ToGeoPolygon(List<PointLatLng> points, string key = "", int epsgCode = 4326, List<List<PointLatLng>> holes = null)
 		{
             // An empty key skips the cache entirely, and a new polygon is built on every call.
             if (key != "")
@@ -197,6 +203,20 @@
 			}
 			Geometry polygon = new Geometry(wkbGeometryType.wkbPolygon);
 			polygon.AddGeometry(line);
+			// OGR takes the first ring of a polygon as the outer one and every later ring as a
+			// hole, so the holes must follow the outline.
+			if (holes != null)
+			{
+				foreach (var hole in holes)
+				{
+					Geometry ring = new Geometry(wkbGeometryType.wkbLinearRing);
+					foreach (var item in hole)
+					{
+						ring.AddPoint(item.Lng, item.Lat, 0);
+					}
+					polygon.AddGeometry(ring);
+				}
+			}
 			polygon.AssignSpatialReference(new SpatialReference(""));
 			polygon.SetSpatialReference(new SpatialReference(""));
 			polygon.FlattenTo2D();
@@ -410,23 +430,25 @@
         public static bool TileIntersect(long tileX, long tileY, int tileZ, PureProjection projection, Geometry boundry, out Point[][] paths)
         {
             paths = null;
-            // Only ring 0 is read. For a polygon that is its outer ring, with Lat from y and Lng
-            // from x. If there is no ring, the list stays empty, every probe then fails, and the
-            // geometry test decides.
-            List<PointLatLng> points = new List<PointLatLng>();
-            Geometry ring = boundry.GetGeometryRef(0);
-            if (ring != null)
-            {
-                for (int i = 0; i < ring.GetPointCount(); i++)
+            // Ring 0 of a polygon is its outer ring and every later ring is a hole, with Lat from
+            // y and Lng from x. If there is no ring, the list stays empty, every probe then fails,
+            // and the geometry test decides.
+            List<List<PointLatLng>> rings = new List<List<PointLatLng>>();
+            for (int i = 0; i < boundry.GetGeometryCount(); i++)
+            {
+                Geometry ring = boundry.GetGeometryRef(i);
+                List<PointLatLng> points = new List<PointLatLng>();
+                for (int j = 0; j < ring.GetPointCount(); j++)
                 {
-                    points.Add(new PointLatLng(ring.GetY(i), ring.GetX(i)));
+                    points.Add(new PointLatLng(ring.GetY(j), ring.GetX(j)));
                 }
+                rings.Add(points);
             }
 			// The same corner probe, and the extra probes below zoom 8, as in the list-based
-			// overload.
+			// TileIntersect2, except that a probe inside a hole is not a hit.
 			var gp = new GPoint(tileX * 256, tileY * 256);
 			PointLatLng point = ToPointLatLngFromPixelXY(projection, gp, tileZ);
-			var result = IsPointInPolygon(point, points);
+			var result = IsPointInRings(point, rings);
 			if (result)
 			{
                 paths = new Point[1][];
@@ -437,7 +459,7 @@
 			{
 				gp = new GPoint(tileX * 256 + 128, tileY * 256);
 				point = ToPointLatLngFromPixelXY(projection, gp, tileZ);
-				result = IsPointInPolygon(point, points);
+				result = IsPointInRings(point, rings);
 				if (result)
 				{
 					paths = new Point[1][];
@@ -446,7 +468,7 @@
 				}
 				gp = new GPoint(tileX * 256 + 128, tileY * 256 + 128);
 				point = ToPointLatLngFromPixelXY(projection, gp, tileZ);
-				result = IsPointInPolygon(point, points);
+				result = IsPointInRings(point, rings);
 				if (result)
 				{
 					paths = new Point[1][];
@@ -455,7 +477,7 @@
 				}
 				gp = new GPoint(tileX * 256, tileY * 256 + 128);
 				point = ToPointLatLngFromPixelXY(projection, gp, tileZ);
-				result = IsPointInPolygon(point, points);
+				result = IsPointInRings(point, rings);
 				if (result)
 				{
 					paths = new Point[1][];
@@ -467,6 +489,32 @@
             var polygon1 = ToGeoPolygonFromPixel(projection, tileX, tileY, tileZ);
             return TileIntersect2(tileX, tileY, tileZ, projection, polygon1, boundry, out paths);
         }
+
+        /// <summary>
+        /// 判断一个瓦片是否和一个带洞的多边形相交，如果相交，同时返回相交的图像。
+        /// </summary>
+        /// <remarks>
+        /// holes may be null. The polygon is cached under boundryKey as in ToGeoPolygon, so the
+        /// same outline with other holes needs another key.
+        /// </remarks>
+        public static bool TileIntersect(long tileX, long tileY, int tileZ, PureProjection projection, List<PointLatLng> boundry, List<List<PointLatLng>> holes, string boundryKey, out Point[][] paths)
+        {
+            Geometry polygon = ToGeoPolygon(boundry, boundryKey, holes: holes);
+            return TileIntersect(tileX, tileY, tileZ, projection, polygon, out paths);
+        }
+
+        // 计算经纬度是否在带洞的多边形内：在外环（第一个环）内，且不在任何洞内。
+        private static bool IsPointInRings(PointLatLng latLng, List<List<PointLatLng>> rings)
+		{
+			if (rings.Count == 0 || !IsPointInPolygon(latLng, rings[0])) return false;
+			for (int i = 1; i < rings.Count; i++)
+			{
+				// A point on the edge of a hole counts as in the hole. The tile test then only
+				// loses its shortcut and leaves the decision to the geometry comparison.
+				if (IsPointInPolygon(latLng, rings[i])) return false;
+			}
+			return true;
+		}
 
         // 计算经纬度是否在多边形内。
         private static bool IsPointInPolygon(PointLatLng latLng, List<PointLatLng> polygon)
